The room leaderboard and the reward timing in a personal contest should follow the room the player is actually in. Today a loaded leaderboard is not tied to its room, so after a room change the old list can still be handed out, and the old rank still sets the reward delay. A reply arriving after the change is also accepted as the new room's. Separately, a player missing from the list gets a shortened delay, even none for an empty list, and the load stagger can be negative. Missing players should wait the full reward duration, and the stagger should only ever add time.

The leaderboard state today is two loose fields, roomPlayers and roomPlayersTime. Neither says which room the list came from. IsPlayersCacheValid only asks whether a list exists and whether the local clock is still inside roomLeaderboardCacheSeconds, so any recent list passes, whatever roomId holds by then.

That matters because roomId is not fixed for the life of the object. It is a public field, and UserProfile calls PopulateFromTO on an existing activePersonalContest, so the same instance can be refilled with another room. When that happens inside the cache window, GetRoomEntries hands the previous room's players straight to success.

The reward delay is worse off, because getRewardStaggerMillis does not look at the age of the list at all. It walks roomPlayers whenever it is not null. Once the room has changed, the old rank keeps scaling the delay until some later load happens to replace the list.

Take the numbers from the comment in that method: a duration of 600000 ms and a room maximum of 50. A player at index 40 in the old room gets 0.8, so 480000 ms. After moving to a new room with no leaderboard loaded yet, the present lines still give 480000 ms. The comment states that no cached leaderboard means the full duration, and for the new room that is the true situation, so the answer should be 600000 ms.

The same loop has a second fault. If the player is not in the list, the index ends at the list count, and that is then used as though it were a rank. Ten strangers in the list give 10 / 50, so 120000 ms, and an empty list gives index 0, which is the delay of the first-placed player. Not knowing the rank should not shorten the wait, so I treat a missing player exactly like a missing leaderboard: 600000 ms in both cases.

The third piece is the sign of the stagger. GetHashCode can return a negative int, and the C# remainder keeps the sign of its left operand. With staggeredHighLoadMillis at 60000 and a hash of -90001, the present line yields -30001. For a first-placed player with a rank delay of 0, the method then returns a negative number, which probably puts the reward moment before the contest is over. Taking the absolute value of the remainder gives 30001. The remainder is already a long smaller in size than maxStagger, so Math.Abs cannot overflow there, whereas Math.Abs on the raw int hash would throw for int.MinValue.

For the room problem I could clear the list wherever roomId is assigned. I decide against that because the field is public and there are several ways to set it, so each new assignment would have to remember the reset. Keeping the room id next to the list and comparing on read covers every path, including a direct assignment from another class. It also means a refill with the same room id keeps a perfectly good list.

Since the list, its time, its room and the player's position all describe one load, I put them in one small private class, RoomSnapshot, and replace the whole object when a load completes. GetCurrentRoomSnapshot returns it only if its room id equals the current one. Both the cache check and the reward delay go through that method, so the two uses can no longer disagree about which room they are reading.

The position is worked out once, at load time, with FindIndex against GameManager.instance.clide, the same comparison the old loop makes. GetRoomEntries gives callers the actual list object, so a screen that reorders it could shift the rank under the present lines; a stored index is immune to that. FindIndex returns -1 when nothing matches, which is precisely the distinction the old counter loses.

Late replies need their own handling. GetTournamentRoomCommand is built with the roomId of the moment, but the callback runs later, and by then the field may hold another room. Tagging the list with the room at reply time would label old data as new. So I capture requestedRoomId before the command is created and compare it first thing in onSuccess.

The comparison has to come before the conversion, not after it. The conversion calls UpdateFromPlayerTournamentTO on the shared profile for the local player, and that probably refills the active contest, room id included. A stale reply let through that far could therefore pull the player back to the old room. Returning early keeps the shared profile untouched.

What should the waiting caller get in that case? Calling failure would show an error although nothing failed, and passing on the old list is the very fault I want gone. Calling GetRoomEntries again with the same two callbacks answers from the current room, either from a valid snapshot or through a new command. It repeats only if the room changes again while that load is in flight. An error reply still calls failure, and the stored snapshot is still left alone on that path.

For a player who stays in one room, the sorting is the same, the cache window is the same, and a player found at index 5 still gets 60000 ms before the stagger. Two things I leave as they are: an index above maxPlayerPerTournamentRoom still gives a fraction above 1, and an entry carrying a foreign room id is still logged. The method signatures stay put too, so RoomLeaderboard can go on passing OnRoomLoaded and OnRoomFailed as it does now.

Tests should pin the room change first: load room A, set roomId to B, and check that the next GetRoomEntries issues a command and that the rank delay is the full duration. A second case holds back the reply for A, changes the room, then delivers it, and expects no update to the shared profile and a single success call with B's players. For the delay itself, I want the empty list, a list without the player, index 0 and index 5, plus a client id whose hash is negative, where the stagger has to land between 0 and just under the configured maximum.

@@ -2,9 +2,9 @@
  * Tracks one player's entry in a personal tournament contest. It is filled from server transfer
  * objects and works out Available, Active or Ended from the room id and the server-time end time.
  * It also fetches, sorts and caches the room leaderboard, and it decides when to ask the server to
- * validate the tournament end. The cached roomPlayers list serves two uses: GetRoomEntries returns
- * it, and getRewardStaggerMillis reads the player's rank from it, but only once a leaderboard load
- * has filled it.
+ * validate the tournament end. The cached roomSnapshot serves two uses: GetRoomEntries returns its
+ * players, and getRewardStaggerMillis reads the player's rank from it. Both ignore a snapshot that
+ * was loaded for a room other than the current roomId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,20 @@
 	public List<string> rewardIds;
 	public string rankText;
 	public bool rewarded;    
-	private List<UserProfile> roomPlayers;
-	private DateTime roomPlayersTime;
+	private RoomSnapshot roomSnapshot;
 	public DateTime lastNudgedRewardTime = DateTime.MinValue;
+
+	/// <summary>
+	/// The result of one leaderboard load, kept together with the room it was requested for.
+	/// </summary>
+	private class RoomSnapshot
+	{
+		public string roomId;
+		public List<UserProfile> players;
+		public DateTime loadedTime;
+		// Zero-based place of the local player, or -1 when the player is not in the list.
+		public int playerIndex;
+	}
 	
 	public PersonalTournamentContestHelper PersonalContestHelper
 	{
@@ -114,34 +125,57 @@
 
 	/// <summary>
 	/// Compares against the local clock, not server time. With a 30 second setting, a list loaded
-	/// at time t is reused until just before t+30s.
+	/// at time t is reused until just before t+30s, provided the player is still in its room.
 	/// </summary>
 	private bool IsPlayersCacheValid()
 	{
 		bool cacheValid = false;
-		if (roomPlayers != null)
+		RoomSnapshot snapshot = GetCurrentRoomSnapshot();
+		if (snapshot != null)
 		{
 			TimeSpan cacheSeconds = TimeSpan.FromSeconds(GameManager.instance.gameConfig.globalSettings.roomLeaderboardCacheSeconds);
-			cacheValid = DateTime.Now < roomPlayersTime + cacheSeconds;
+			cacheValid = DateTime.Now < snapshot.loadedTime + cacheSeconds;
 		}
 	    return cacheValid;
 	}
 
 	/// <summary>
+	/// Returns the last loaded leaderboard whatever its age, or null when nothing has been loaded
+	/// for the current room. The room is compared here because roomId can change at any time.
+	/// </summary>
+	private RoomSnapshot GetCurrentRoomSnapshot()
+	{
+		if (roomSnapshot != null && roomSnapshot.roomId == roomId)
+		{
+			return roomSnapshot;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// On a cache hit, success is called synchronously. Otherwise it is called from the command
-	/// callback, and the cache is left untouched on error.
+	/// callback, and the cache is left untouched on error. A reply for a room the player has since
+	/// left is dropped, and the entries of the current room are fetched instead.
 	/// </summary>
 	public override void GetRoomEntries(Action<List<UserProfile>> success, Action failure)
 	{
 		if (IsPlayersCacheValid())
 		{
-			success(roomPlayers);
+			success(roomSnapshot.players);
 		}
 		else
 		{
-			GetTournamentRoomCommand command = new GetTournamentRoomCommand(roomId);
+			string requestedRoomId = roomId;
+			GetTournamentRoomCommand command = new GetTournamentRoomCommand(requestedRoomId);
 			command.onSuccess = delegate(BaseResp response)
 			{
+				// Checked before the conversion below, which updates the shared profile.
+				if (requestedRoomId != roomId)
+				{
+					Logger.DebugCh("Contests", "Dropped leaderboard of room " + requestedRoomId + ", now in room " + roomId);
+					GetRoomEntries(success, failure);
+					return;
+				}
 			    // Sorts in place by descending score, with ties in ascending tiebreaker order and
 			    // a null tiebreaker treated as empty. For example, scores 50 and 80 order as 80,
 			    // 50.
@@ -155,7 +189,7 @@
 			        }
 			        return y.score - x.score;
 			    });
-				roomPlayers = response.respGetTournamentRoom.players.ConvertAll(delegate(PlayerTournamentTO playerTournamentTO) {
+				List<UserProfile> players = response.respGetTournamentRoom.players.ConvertAll(delegate(PlayerTournamentTO playerTournamentTO) {
 					// An entry from another room is logged but still kept in the list.
 					if (playerTournamentTO.tournamentRoomId != roomId)
 					{
@@ -176,11 +210,18 @@
 					}
 				    return profile;
 				});
-				// The timestamp is set only after a successful conversion, so IsPlayersCacheValid
+				// The snapshot is stored only after a successful conversion, so IsPlayersCacheValid
 				// counts from that point.
-				roomPlayersTime = DateTime.Now;
-				Logger.DebugCh("Contests", "Loaded " + roomPlayers.Count + " players in our room " + roomId);
-				success(roomPlayers);
+				RoomSnapshot snapshot = new RoomSnapshot();
+				snapshot.roomId = requestedRoomId;
+				snapshot.players = players;
+				snapshot.playerIndex = players.FindIndex(delegate(UserProfile userProfile) {
+					return userProfile.clide == GameManager.instance.clide;
+				});
+				snapshot.loadedTime = DateTime.Now;
+				roomSnapshot = snapshot;
+				Logger.DebugCh("Contests", "Loaded " + players.Count + " players in our room " + requestedRoomId);
+				success(players);
 			};
 			command.onError = delegate(BaseResp response)
 			{
@@ -213,24 +254,17 @@
         long maxStagger = GameManager.instance.gameConfig.globalSettings.staggeredHighLoadMillis;
         if (maxStagger > 0 && GameManager.instance.clide != null)
         {
-            stagger = GameManager.instance.clide.GetHashCode() % maxStagger;
-        }
-        if (roomPlayers != null)
+            // Hash codes can be negative and the remainder keeps their sign, but the stagger may
+            // only ever delay the reward.
+            stagger = Math.Abs(GameManager.instance.clide.GetHashCode() % maxStagger);
+        }
+        RoomSnapshot snapshot = GetCurrentRoomSnapshot();
+        if (snapshot != null && snapshot.playerIndex >= 0)
         {
-            // If the player is not found, the index ends equal to the list count.
-            float playerIndex = 0;
-            foreach (UserProfile userProfile in roomPlayers)
-            {
-                if (userProfile.clide == GameManager.instance.clide)
-                {
-                    break;
-                }
-                playerIndex++;
-            }
             // For example, a 10 minute duration is 600000 ms. Index 5 with a room maximum of 50
-            // gives 0.1, so 60000 ms before the stagger is added. With no cached leaderboard, the
-            // full duration is used.
-            float percent = playerIndex / GameManager.instance.gameConfig.globalSettings.maxPlayerPerTournamentRoom;
+            // gives 0.1, so 60000 ms before the stagger is added. With no leaderboard for the
+            // current room, or when the player is not in it, the full duration is used.
+            float percent = (float) snapshot.playerIndex / GameManager.instance.gameConfig.globalSettings.maxPlayerPerTournamentRoom;
             minutes = (long) (minutes * percent);
         }
         return minutes + stagger;
